The label and certificate tab always opens exactly one sheet. The final serial is fixed at the start plus 23, so printing a longer run means opening the form again and again, typing each new start by hand. The screen also never shows which serials a sheet will cover. Users should be able to choose how many sheets to open at once, from one up to a sensible limit. The tab should show the resulting final serial as the start or the count changes. With one sheet, everything must behave exactly as it does today.

Today btnFolha_Click reads the start from nudSequenciaInicial, casts it to int and saves it to the registry. It then fills FormFormatosEtiquetas with the format taken from iFormatos, and sets ISequenciaFinal to iSequenciaInicial + 23. The comment above that line says one sheet spans 24 serials. So the range handed on is always exactly one sheet. That 24 appears only as a 23, a literal buried in an arithmetic expression, and nothing on the tab tells the user where the range ends.

Opening a run of three sheets today is a chore. The user opens one sheet, then adds 24 to the start in their head and types it in, and does this again for each sheet. Each time the start is also saved under "NumeroSerieInicial", so the registry ends up holding the start of the last sheet opened. That is easy to get wrong, and an off-by-one start reprints or skips serials. The tab already collects everything else needed for a run, so what is missing is a count.

My plan is to add a second NumericUpDown for the number of sheets, next to the starting serial on the same row. It gets a minimum of 1, a value of 1 and a maximum of 100. The final serial becomes the start plus 24 times the number of sheets, minus one. A label on the same row shows "Sequência final: " followed by that number, and it is refreshed whenever either control's value changes.

The sheet size becomes a named constant, iEtiquetasPorFolha = 24, in the Objetos region next to iFormatos. One small method, SequenciaFinal, does the calculation. Both the button handler and the label refresh call it, so the range shown is always the range handed on. I prefer this to repeating the expression in two places, where a later change to one copy would leave the label lying about what the sheet form receives.

I also considered a different design: loop in btnFolha_Click and open one FormFormatosEtiquetas per sheet, each with its own start and start + 23. That keeps each form to a single sheet. But it would open a stack of windows, call saveRegistry several times, and hand the same dtLista to every one of them. Passing a wider range to a single form is simpler. The form already takes ISequenciaInicial and ISequenciaFinal as two separate properties rather than a start and a fixed size, which suggests it builds its pages from that range. I still have to check that FormFormatosEtiquetas really lays out more than one page when the range exceeds 24 serials. If it only ever draws the first 24, the sheet form needs its own change.

Here is one example with the present lines. A start of 100 gives ISequenciaInicial 100 and ISequenciaFinal 123, and the registry keeps 100. With the new lines and the count left at 1, the result is identical: 100 + 24 × 1 − 1 = 123. The registry still keeps 100, because the saveRegistry call and the iSequenciaInicial local are untouched. A second example: a start of 100 with a count of 2 gives 100 + 48 − 1 = 147, and the label reads "Sequência final: 147" before the button is pressed. I update the comment on the ISequenciaFinal line to state both cases.

I am not changing the registry key or what gets stored. The value saved is still the start the user chose, not the next free serial, so the comment in FormPrincipal_Load about carrying the start over between runs stays true. I am also not persisting the sheet count. Adding a second registry key would mean depending on what readRegistry returns for a key that was never written, and that still has to be checked. Defaulting to one sheet on every start keeps the first-run path exactly as it is.

Overflow needs a word. nudSequenciaInicial allows values up to int.MaxValue, and today a start within 23 of that maximum already wraps to a negative final serial in the unchecked addition. The new formula behaves the same way for one sheet, and wraps a little sooner with more sheets. The count is capped at 100, so the multiplication itself stays at 2400 at most. I keep the int arithmetic so the label and the value passed on agree, and I leave clamping the range as a separate concern rather than silently changing what large starts produce.

Wiring the refresh needs care with event timing. In FormPrincipal_Load, assigning nudSequenciaInicial.Value from the registry raises ValueChanged only when the stored value differs from the control's current value. With a stored 0 the label would otherwise never be filled. So Load calls AtualizarSequenciaFinal right after that assignment, with a comment explaining why. During InitializeComponent the handler could in principle run while properties are still being set. It reads only nudSequenciaInicial, nudQuantidadeFolhas and lblSequenciaFinal, and all three are created in the block of new statements at the top, before any property is set. So the handler is safe whenever it fires. Both NumericUpDown controls share one handler, nudSequencia_ValueChanged, in the same way the two filter boxes share one handler.

The designer part needs the usual set of touches: the three new control fields, their creation, adding them to tpEtiquetas.Controls, BeginInit and EndInit for the new NumericUpDown, a property block for each, and the ValueChanged hookups. The event line goes after Size in the nudSequenciaInicial block, following the alphabetical order the other blocks use. The layout puts the "Folhas:" label at x 340 and the count control at x 420, both on the 42–45 row beside the start. The final-serial label goes at x 510 on the same row. That leaves room within the 760-wide client area even for a ten-digit serial in Verdana 9.75.

The header comment of the file lists what the first tab gathers, so I add the number of sheets to that list to keep it accurate. The comment on btnRelatorio_Click says the report form does not get the serial range, which stays true. The report still receives only the format and dtLista, and I leave it alone.

Typing is an edge case. A NumericUpDown commits typed text to Value when it loses focus or when the user presses Enter. Clicking the button moves focus, so the count the user typed is committed before btnFolha_Click reads it, just as the start already is. Until that commit the label may show the previous final serial for a moment. I accept that because it matches how the start control already behaves.

For callers nothing changes. The program still constructs FormPrincipal with no arguments and runs it, and the existing test still creates it inside a using block. The form's public surface is unchanged, because every new member is private. A test should pin down three things. With the default count, a start of 100 still yields ISequenciaFinal 123. A count of 2 yields 147. The label text follows changes to either control, including right after Load, when the stored start equals the control's initial value.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's main window, which has three tabs. The first tab gathers a format, a
- * starting serial, a date, three info lines and a typed list of serials in dtLista, then opens a
- * sheet or a report form with them. The other two tabs list equipment and equipment types from
+ * starting serial, a number of sheets, a date, three info lines and a typed list of serials in
+ * dtLista, then opens a sheet or a report form with them. It shows the final serial that the
+ * chosen start and number of sheets give. The other two tabs list equipment and equipment types from
  * ViewData in read-only grids. Clicking a row copies it into the edit fields and sets IIDAgent on
  * ce or ct. Novo, Alterar and Excluir copy the fields back and run SaveNew, ChangeRecord or
  * RemoveRecord through Gravar, which reloads both lists with Carregar. cf.BShowActive is the one
@@ -41,6 +42,12 @@
         /// IEquipamento and IFormulario of each sheet, in the order cbFormato lists them.
         /// </summary>
         int[,] iFormatos = { { 1, 0 }, { 1, 1 }, { 1, 2 }, { 2, 0 }, { 2, 1 } };
+
+        /// <summary>
+        /// Serials on one sheet. The final serial handed on is the start plus this many for each
+        /// sheet, minus one.
+        /// </summary>
+        const int iEtiquetasPorFolha = 24;
 
         /// <summary>
         /// The list of serials that the user types, handed on as DT.
@@ -65,10 +72,40 @@
             // This reads the value that btnFolha_Click saves, so the next start carries over
             // between runs. It must lie between 0 and int.MaxValue, the control's limits.
             nudSequenciaInicial.Value = Convert.ToDecimal(cm.readRegistry("NumeroSerieInicial"));
+            // Setting the start raises ValueChanged only when it differs from the control's
+            // current value, so the final serial is shown here as well.
+            AtualizarSequenciaFinal();
             Carregar();
         }
 
         #region Etiquetas_E_Certificados
+
+        /// <summary>
+        /// Last serial of the range: the start plus iEtiquetasPorFolha serials for each sheet
+        /// chosen in nudQuantidadeFolhas, minus one.
+        /// </summary>
+        private int SequenciaFinal()
+        {
+            // Both controls have no decimal places, so the casts keep the whole values. For
+            // example, a start of 100 with 2 sheets gives a final serial of 147.
+            int iSequenciaInicial = (int)nudSequenciaInicial.Value;
+            int iQuantidadeFolhas = (int)nudQuantidadeFolhas.Value;
+            return iSequenciaInicial + iEtiquetasPorFolha * iQuantidadeFolhas - 1;
+        }
+
+        /// <summary>
+        /// Shows the final serial that the current start and number of sheets give.
+        /// </summary>
+        private void AtualizarSequenciaFinal()
+        {
+            lblSequenciaFinal.Text = "Sequência final: " + SequenciaFinal().ToString();
+        }
+
+        private void nudSequencia_ValueChanged(object sender, EventArgs e)
+        {
+            // Both the start and the number of sheets share this handler.
+            AtualizarSequenciaFinal();
+        }
 
         private void btnFolha_Click(object sender, EventArgs e)
         {
@@ -86,8 +123,9 @@
             form.IEquipamento = iFormatos[cbFormato.SelectedIndex, 0];
             form.IFormulario = iFormatos[cbFormato.SelectedIndex, 1];
             form.ISequenciaInicial = iSequenciaInicial;
-            // One sheet spans 24 serials, so a start of 100 gives a final serial of 123.
-            form.ISequenciaFinal = iSequenciaInicial + 23;
+            // Each sheet spans iEtiquetasPorFolha serials, so a start of 100 with one sheet gives
+            // a final serial of 123 and with two sheets 147.
+            form.ISequenciaFinal = SequenciaFinal();
             form.SDataFabricacao = txtDataFabricacao.Text;
             form.SInfo1 = txtInfo1.Text;
             form.SInfo2 = txtInfo2.Text;
@@ -291,6 +329,9 @@
             this.cbFormato = new System.Windows.Forms.ComboBox();
             this.lblSequenciaInicial = new System.Windows.Forms.Label();
             this.nudSequenciaInicial = new System.Windows.Forms.NumericUpDown();
+            this.lblQuantidadeFolhas = new System.Windows.Forms.Label();
+            this.nudQuantidadeFolhas = new System.Windows.Forms.NumericUpDown();
+            this.lblSequenciaFinal = new System.Windows.Forms.Label();
             this.lblDataFabricacao = new System.Windows.Forms.Label();
             this.txtDataFabricacao = new System.Windows.Forms.TextBox();
             this.lblInfo = new System.Windows.Forms.Label();
@@ -321,6 +362,7 @@
             this.btnAlterarTipo = new System.Windows.Forms.Button();
             this.btnExcluirTipo = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudSequenciaInicial)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudQuantidadeFolhas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEquipamentos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTipos)).BeginInit();
@@ -344,6 +386,9 @@
             this.tpEtiquetas.Controls.Add(this.cbFormato);
             this.tpEtiquetas.Controls.Add(this.lblSequenciaInicial);
             this.tpEtiquetas.Controls.Add(this.nudSequenciaInicial);
+            this.tpEtiquetas.Controls.Add(this.lblQuantidadeFolhas);
+            this.tpEtiquetas.Controls.Add(this.nudQuantidadeFolhas);
+            this.tpEtiquetas.Controls.Add(this.lblSequenciaFinal);
             this.tpEtiquetas.Controls.Add(this.lblDataFabricacao);
             this.tpEtiquetas.Controls.Add(this.txtDataFabricacao);
             this.tpEtiquetas.Controls.Add(this.lblInfo);
@@ -414,6 +459,31 @@
             this.nudSequenciaInicial.Maximum = new decimal(int.MaxValue);
             this.nudSequenciaInicial.Name = "nudSequenciaInicial";
             this.nudSequenciaInicial.Size = new System.Drawing.Size(150, 23);
+            this.nudSequenciaInicial.ValueChanged += new System.EventHandler(this.nudSequencia_ValueChanged);
+            // 
+            // lblQuantidadeFolhas
+            // 
+            this.lblQuantidadeFolhas.AutoSize = true;
+            this.lblQuantidadeFolhas.Location = new System.Drawing.Point(340, 45);
+            this.lblQuantidadeFolhas.Name = "lblQuantidadeFolhas";
+            this.lblQuantidadeFolhas.Text = "Folhas:";
+            // 
+            // nudQuantidadeFolhas
+            // 
+            this.nudQuantidadeFolhas.Location = new System.Drawing.Point(420, 42);
+            this.nudQuantidadeFolhas.Maximum = new decimal(100);
+            this.nudQuantidadeFolhas.Minimum = new decimal(1);
+            this.nudQuantidadeFolhas.Name = "nudQuantidadeFolhas";
+            this.nudQuantidadeFolhas.Size = new System.Drawing.Size(80, 23);
+            this.nudQuantidadeFolhas.Value = new decimal(1);
+            this.nudQuantidadeFolhas.ValueChanged += new System.EventHandler(this.nudSequencia_ValueChanged);
+            // 
+            // lblSequenciaFinal
+            // 
+            this.lblSequenciaFinal.AutoSize = true;
+            this.lblSequenciaFinal.Location = new System.Drawing.Point(510, 45);
+            this.lblSequenciaFinal.Name = "lblSequenciaFinal";
+            this.lblSequenciaFinal.Text = "Sequência final:";
             // 
             // lblDataFabricacao
             // 
@@ -640,6 +710,7 @@
             this.Text = "appEasy2Print";
             this.Load += new System.EventHandler(this.FormPrincipal_Load);
             ((System.ComponentModel.ISupportInitialize)(this.nudSequenciaInicial)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudQuantidadeFolhas)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLista)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEquipamentos)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTipos)).EndInit();
@@ -664,6 +735,9 @@
         private System.Windows.Forms.ComboBox cbFormato;
         private System.Windows.Forms.Label lblSequenciaInicial;
         private System.Windows.Forms.NumericUpDown nudSequenciaInicial;
+        private System.Windows.Forms.Label lblQuantidadeFolhas;
+        private System.Windows.Forms.NumericUpDown nudQuantidadeFolhas;
+        private System.Windows.Forms.Label lblSequenciaFinal;
         private System.Windows.Forms.Label lblDataFabricacao;
         private System.Windows.Forms.TextBox txtDataFabricacao;
         private System.Windows.Forms.Label lblInfo;
